Keep the server picker in step with the server list. Today a list change that arrives while the panel is closed is lost once the panel has been built, so the player reopens it to old groups and states. A change that arrives while it is open throws the player back to the default tab, or leaves the old rows if that tab is already on. The picker should show current data on the next open, refresh the visible rows in place, and stay on the player's tab unless its group is gone. Scrolling back to the top is fine. The highlight must sit on a visible row.

The panel has one place that brings its contents up to date, InitServer, and two ways of reaching it: OnStartOpen and the list change event. Both are narrower than they should be, and the tab handling at the end of InitServer makes the second one unreliable even when it does run.

On the open side, OnStartOpen only goes further while _isServerGroupInitialized is false, and InitServer sets that flag to true as its last step. OnServerListChanged returns early when the panel is not open and records nothing. So once the panel has been built, a change that comes in between two opens leaves no trace: the event is ignored, and the next open sees a flag saying that everything is done. The old groups and server states stay until another change happens to arrive with the panel open.

On the open panel the problem is different. InitServer always ends by picking the default tab and setting its toggle to true. If the player is on some other tab, the refresh pulls them off it. If they are already on the default tab, the toggle's value does not change, so its onChange does not run, and that callback is what fills the rows. The group items get new data while the rows beside them keep the old.

For the first problem I turn the flag around. Instead of remembering that the panel was built once, it remembers that the lists are older than LoginManager's data. _isServerListStale starts as true, OnServerListChanged sets it before trying anything, and InitServer clears it only at the very end. A change that cannot be shown yet therefore survives until the next open, and a rebuild that throws halfway also leaves the flag set.

I consider rebuilding on every open, which would need no flag. That does the whole group and row fill even when nothing has changed, and it would reseed _curSelectServerId each time. Reopening without a change does nothing today, and I would rather leave that alone.

To keep the tab I need to know which one is showing. The toggle itself is a poor record, because group items are pooled by position: item 1 may carry one group before a refresh and another one after. What identifies the tab for the player is the group id. So ShowServerGroup records the id and ShowLastServerPlayers records that the played-characters view is up, and ChooseTab looks for that id in the new data, first in the recommended group and then in the normal list. The last-server tab is not tied to any group, so it is always kept. Only when no tab has been shown yet, or the group has disappeared, does the old default rule apply, and that rule keeps its conditions.

Take normal groups with ids 1, 2 and 3, the player on group 3, at least one played server, and a change that leaves ids 1 and 3. The present code fills items 0 and 1, hides item 2 and switches to the last-server tab. With the new code, ChooseTab matches id 3 at index 1 and returns item 1's toggle. That toggle is off, so setting it to true runs its callback, which reaches OnSelectServerGroup and fills the rows for group 3.

That example also shows why the order matters. The toggle that was on belongs to item 2, which is now surplus. As far as I know, a toggle group only switches off members that are still enabled, so hiding item 2 first would probably leave it on, and it would come back lit if the list grew again. I therefore hide the surplus items after the tab has been chosen. The grid lays itself out on its next update, so it still sees the final set of active children.

When the chosen toggle is already on, nothing will fire, so the rows have to be filled directly. OnLastServer cannot be called for this, because it reads UIToggle.current, which is only meaningful inside a toggle callback. That is why I split each handler: the open check, and for the last-server tab the check on the toggle's value, stay in the handler, while the filling moves into ShowServerGroup and ShowLastServerPlayers. ServerGroupItem calls OnSelectServerGroup with a group id, so that method keeps its name and signature.

Refilling in place brings up one more fault, in OnSelectServer. Its loops walk the whole pool, and a surplus row that is hidden probably still carries the id of the server it last showed. Suppose the rows are 101, 102 and 103 with 103 current, and the list shrinks to 101 and 103. Row 1 now shows 103, but hidden row 2 still says 103. The present loop puts the marker on row 1 and then moves it to row 2, where nobody can see it. Checking activeSelf leaves it on row 1. The played-characters loop has the same shape and gets the same check. I use activeSelf and not activeInHierarchy, because the question is whether the pool is using the row, not whether some parent is active.

A few edges remain. If only the special group is shown and the normal list is empty, the first pooled item is still the default, but there is no group behind it, so ChooseTab returns null for the group and a direct fill is skipped. A toggle that has not started yet may report that it is on and fire again later, which would fill the same rows twice; that is harmless. A direct refill probably scrolls the list back to the top, which I accept, since the number of rows may have changed.

The deferred refresh also runs the line that seeds _curSelectServerId from CurServer. That is what I want, because a selection from before the change should not outlive it. It does assume that CurServer is set when the panel opens. The first open already relies on that, but whether the list can be emptied between two opens still has to be checked in LoginManager.

A test should pin down four things: a change made while the panel is closed shows up in the rows on the next open; a change made while it is open, on a group that is not the default, leaves that group showing with new rows; a change on the default tab also replaces its rows; and removing the shown group falls back to the default. A fifth case, the shrinking list above, should check that the highlight's parent is an active row. The existing start test reads the ServerInfoItem rows under serverListGrid, and the first open still ends with the default tab filled, so it should hold as it is.

@@ -1,7 +1,9 @@
 /*
- * Server picker on the login screen. On first open, or when LoginManager's server list changes
- * while the panel is open, InitServer fills the group grid and the last-server row and picks a
- * default tab. Turning a group toggle on rebuilds the server rows through OnSelectServerGroup,
+ * Server picker on the login screen. InitServer fills the group grid and the last-server row and
+ * refills the tab the player was on, or a default tab. It runs on the first open, when
+ * LoginManager's server list changes while the panel is open, and on the next open after a change
+ * that arrived while it was closed.
+ * Turning a group toggle on rebuilds the server rows through OnSelectServerGroup,
  * while the last-server toggle shows rows of previously played characters through OnLastServer.
  * OnSelectServer moves the highlight markers and selected flags to the row matching
  * _curSelectServerId, and OnChangeServer commits that id to LoginManager, forces a connection and
@@ -30,7 +32,7 @@
     /// </summary>
     public UIToggle lastServerGroupBtn;
     /// <summary>
-    /// InitServer reassigns this to whichever toggle it picks as the default tab.
+    /// InitServer reassigns this to the toggle of the tab it shows.
     /// </summary>
     public UIToggle defalutServerGroupToggle;
     /// <summary>
@@ -72,14 +74,25 @@
     public LoginMainPanel loginPanelManager;
 
     /// <summary>
-    /// Set only at the end of a successful Awake; OnServerListChanged ignores events until then.
+    /// Set only at the end of a successful Awake; RefreshServerList does nothing until then.
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// Becomes true after the first InitServer, so later opens skip the rebuild and updates arrive
-    /// only through OnServerListChanged.
-    /// </summary>
-    private bool _isServerGroupInitialized;
+    /// True while the lists are older than LoginManager's data: before the first InitServer, and
+    /// after a change that arrived while the panel was closed.
+    /// </summary>
+    private bool _isServerListStale = true;
+
+    private enum ServerTab { None, Group, LastServer }
+    /// <summary>
+    /// The tab whose rows were filled last; a refresh returns to it.
+    /// </summary>
+    private ServerTab _shownTab = ServerTab.None;
+    /// <summary>
+    /// Only meaningful while _shownTab is Group. The id is kept instead of the toggle, because a
+    /// refresh can give a pooled group item another group.
+    /// </summary>
+    private int _shownGroupId;
 
     private Transform _serverItemListRoot;
     private Transform _serverItemTemplate;
@@ -163,23 +176,27 @@
 
     void OnStartOpen(object param)
     {
-        // Builds the lists once, on the first open; after that they refresh only through change
-        // events.
-        if (!_isServerGroupInitialized)
-        {
-            OnServerListChanged();
+        // Rebuilds on the first open and after changes that arrived while the panel was closed.
+        if (_isServerListStale)
+        {
+            RefreshServerList();
         }
     }
 
     void OnServerListChanged()
     {
+        // Marked first, so that a change that cannot be shown yet is picked up by the next open.
+        _isServerListStale = true;
+        RefreshServerList();
+    }
+
+    void RefreshServerList()
+    {
         if (!_initialized)
         {
             return;
         }
 
-        // Changes that arrive while the panel is closed are dropped; the next open rebuilds only
-        // if the panel was never built.
         if (!_selfOpenClosePanel.IsOpened)
         {
             return;
@@ -193,17 +210,19 @@
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
 
         // 推荐服务器
+        ServerGroupInfo recommendGroup = null;
         if (loginMgr.IsOnlyShowSpecialGroup)
         {
             recommendServerGroup.gameObject.SetActive(false);
         }
         else
         {
+            recommendGroup = loginMgr.GetSpecficServerGroup(ServerGroupType.Recommend);
             recommendServerGroup.gameObject.SetActive(true);
-            recommendServerGroup.UpdateServerGroupInfo(loginMgr.GetSpecficServerGroup(ServerGroupType.Recommend));
-        }
-
-        // Read before any rows are filled so that the rebuild for the default tab highlights the
+            recommendServerGroup.UpdateServerGroupInfo(recommendGroup);
+        }
+
+        // Read before any rows are filled so that the rebuild for the shown tab highlights the
         // current server.
         _curSelectServerId = loginMgr.CurServer.id;
 
@@ -228,21 +247,14 @@
             }
         }
 
-        for (int i = 0; i < _serverGroupItemList.Count; i++)
+        for (int i = 0; i < normalServerGroupList.Count; i++)
         {
             ServerGroupItem serverItem = _serverGroupItemList[i];
-            if (i < normalServerGroupList.Count)
-            {
-                serverItem.gameObject.SetActive(true);
-                serverItem.UpdateServerGroupInfo(normalServerGroupList[i]);
-                // Names the item after its group id. SortItem parses these names, so every child
-                // of the grid must be named with an integer.
-                serverItem.name = normalServerGroupList[i].id.ToString();
-            }
-            else
-            {
-                serverItem.gameObject.SetActive(false); 
-            }
+            serverItem.gameObject.SetActive(true);
+            serverItem.UpdateServerGroupInfo(normalServerGroupList[i]);
+            // Names the item after its group id. SortItem parses these names, so every child
+            // of the grid must be named with an integer.
+            serverItem.name = normalServerGroupList[i].id.ToString();
         }
 
         // repositionNow asks UIGrid to sort and lay out its children on its next update.
@@ -258,31 +270,80 @@
             lastServerInfoItem.UpdateServerInfo(loginMgr.LastServer);
         }
 
-        // Choosing the default tab: with no played servers, it is the first group when only the
-        // special group is shown, or the recommended group otherwise; with any played server it is
-        // the last-server tab. Setting a toggle's value runs its onChange when the value changes,
-        // and that fills the matching list.
-        if (loginMgr.LastAccountInfo.lastServerList.Count == 0)
-        {
-            if (loginMgr.IsOnlyShowSpecialGroup)
-            {
-                // Index 0 always exists because the template is always in the pool.
-                defalutServerGroupToggle = _serverGroupItemList[0].GetComponent<UIToggle>();
-                defalutServerGroupToggle.value = true;
-            }
-            else
-            {
-                defalutServerGroupToggle = recommendServerGroup.GetComponent<UIToggle>();
-                defalutServerGroupToggle.value = true;
-            }
-        }
-        else
-        {
-            defalutServerGroupToggle = lastServerGroupBtn;
+        // Setting a toggle's value runs its onChange only when the value changes, and that fills
+        // the matching list. A tab that is already on has to be refilled directly.
+        ServerGroupInfo tabGroup;
+        defalutServerGroupToggle = ChooseTab(recommendGroup, normalServerGroupList, out tabGroup);
+        if (!defalutServerGroupToggle.value)
+        {
             defalutServerGroupToggle.value = true;
         }
-
-        _isServerGroupInitialized = true;
+        else if (defalutServerGroupToggle == lastServerGroupBtn)
+        {
+            ShowLastServerPlayers();
+        }
+        else if (tabGroup != null)
+        {
+            ShowServerGroup(tabGroup);
+        }
+
+        // Surplus items are hidden only after the tab is chosen, so that one whose toggle was on
+        // is still active when the new tab switches it off.
+        for (int i = normalServerGroupList.Count; i < _serverGroupItemList.Count; i++)
+        {
+            _serverGroupItemList[i].gameObject.SetActive(false);
+        }
+
+        _isServerListStale = false;
+    }
+
+    // Returns the toggle of the tab to show after a refresh. tabGroup receives the group behind
+    // it, or null for the last-server tab and when there is no group to show.
+    UIToggle ChooseTab(ServerGroupInfo recommendGroup, List<ServerGroupInfo> normalServerGroupList, out ServerGroupInfo tabGroup)
+    {
+        tabGroup = null;
+
+        // The tab the player was on is kept as long as the new data still has it.
+        if (_shownTab == ServerTab.LastServer)
+        {
+            return lastServerGroupBtn;
+        }
+
+        if (_shownTab == ServerTab.Group)
+        {
+            if (recommendGroup != null && recommendGroup.id == _shownGroupId)
+            {
+                tabGroup = recommendGroup;
+                return recommendServerGroup.GetComponent<UIToggle>();
+            }
+
+            for (int i = 0; i < normalServerGroupList.Count; i++)
+            {
+                if (normalServerGroupList[i].id == _shownGroupId)
+                {
+                    tabGroup = normalServerGroupList[i];
+                    return _serverGroupItemList[i].GetComponent<UIToggle>();
+                }
+            }
+        }
+
+        // Choosing the default tab: with any played server it is the last-server tab; otherwise it
+        // is the first group when only the special group is shown, or else the recommended group.
+        LoginManager loginMgr = Singleton<LoginManager>.Instance;
+        if (loginMgr.LastAccountInfo.lastServerList.Count > 0)
+        {
+            return lastServerGroupBtn;
+        }
+
+        if (loginMgr.IsOnlyShowSpecialGroup)
+        {
+            // Index 0 always exists because the template is always in the pool.
+            tabGroup = normalServerGroupList.Count > 0 ? normalServerGroupList[0] : null;
+            return _serverGroupItemList[0].GetComponent<UIToggle>();
+        }
+
+        tabGroup = recommendGroup;
+        return recommendServerGroup.GetComponent<UIToggle>();
     }
 
     public void ClosePanel()
@@ -320,13 +381,19 @@
             return;
         }
 
-        // Choosing a group always switches back from the played-characters view.
+        ShowServerGroup(Singleton<LoginManager>.Instance.GetServerGroup(groupId));
+    }
+
+    // Fills the server rows; also called directly when a refresh finds the tab already on.
+    void ShowServerGroup(ServerGroupInfo serverGroupInfo)
+    {
+        // Showing a group always switches back from the played-characters view.
         serverListPanel.SetActive(true);
         lastServerPlayerPanel.SetActive(false);
 
-        LoginManager loginMgr = Singleton<LoginManager>.Instance;
-
-        ServerGroupInfo serverGroupInfo = loginMgr.GetServerGroup(groupId);
+        _shownTab = ServerTab.Group;
+        _shownGroupId = serverGroupInfo.id;
+
         List<ServerInfo> serverInfoList = serverGroupInfo.serverList;
         if (_serverInfoItemList.Count < serverInfoList.Count)
         {
@@ -392,7 +459,8 @@
             {
                 ServerInfoItem serverInfoItem = _serverInfoItemList[i];
                 // Stopped servers are never highlighted or flagged, even when their id matches.
-                if (serverId == serverInfoItem.ServerId && serverInfoItem.State != ServerState.Stop)
+                // Hidden surplus rows keep their old server id, so they are passed over too.
+                if (serverInfoItem.gameObject.activeSelf && serverId == serverInfoItem.ServerId && serverInfoItem.State != ServerState.Stop)
                 {
                     isSelectServerListItem = true;
                     curSelectHighLight.gameObject.SetActive(true);
@@ -424,7 +492,7 @@
             {
                 ServerPlayerItem playerServerItem = _serverPlayerItemList[i];
                 ServerInfoItem serverInfoItem = playerServerItem.serverInfo;
-                if (serverId == serverInfoItem.ServerId && serverInfoItem.State != ServerState.Stop)
+                if (playerServerItem.gameObject.activeSelf && serverId == serverInfoItem.ServerId && serverInfoItem.State != ServerState.Stop)
                 {
                     isSelectServerListItem = true;
                     curSelecPlayertHighLight.gameObject.SetActive(true);
@@ -475,6 +543,15 @@
             return;
         }
 
+        ShowLastServerPlayers();
+    }
+
+    // Fills the played-character rows. It does not read UIToggle.current, so a refresh can call it
+    // outside a toggle callback.
+    void ShowLastServerPlayers()
+    {
+        _shownTab = ServerTab.LastServer;
+
         serverListPanel.SetActive(false);
         lastServerPlayerPanel.SetActive(true);
 
